Enemies drop a chase the instant Alex steps past their detection range and walk straight back home. When Alex hovers near that edge, an enemy flips between chasing and retreating from frame to frame. Outrunning an enemy by one step also makes it give up entirely, which feels cheap.

Enemies should keep chasing until Alex is clearly farther away than where they first noticed him. After losing him they should head to where he was last seen and search there for a short, configurable time before going home. Both the release distance and the search time should be tunable per enemy in the inspector. Setting them equal to detection and to zero should give back today's behaviour.

Today `Update` recomputes `poursuite` from scratch every frame. It asks `ProjectDreamGeneral.Distance` whether Alex is within `tolerenceDetection`. If he is and his state is `Normal`, `destination` is Alex's position. In every other case it is `positionParDefaut`. The comment there says this openly: leaving the detection range ends the chase at once. There is no memory of the chase and only one threshold, so the same distance both starts and ends it.

That single threshold causes two problems. The first is flicker at the boundary. With `tolerenceDetection` at 10, Alex standing at about 10 units can be inside on one frame and outside on the next. The enemy's `destination` then jumps between Alex and home. `RegardSprite` is fed that `destination`, so the sprite turns back and forth as well. The second is the abrupt give-up. An enemy that was right on Alex's heels turns around the moment he crosses the line, with no attempt to follow where he went.

The standard fix for the first problem is hysteresis. An enemy that is not chasing starts only inside `tolerenceDetection`. An enemy that is already chasing stops only beyond a larger distance. I add a serialized `tolerenceAbandon` for that release distance. `Update` picks the threshold according to the current value of `poursuite`. I take `Mathf.Max(tolerenceAbandon, tolerenceDetection)` so that a misconfigured smaller value can never make an active chase end earlier than a new one would start. A band of two overlapping circles is enough; no timer is needed for this part.

For the second problem I give the enemy a short memory. While it is chasing and Alex is `Normal`, Alex's position is stored in a new `derniereVue` field every frame. When `poursuite` goes from true to false because Alex left the release range, a `recherche` flag is set and a deadline `finRecherche = Time.time + dureeRecherche` is taken. Until that deadline passes, the destination is `derniereVue` instead of `positionParDefaut`. After it, the flag clears and the enemy heads home as before.

I considered starting the search timer when the enemy reaches `derniereVue` rather than when it loses sight. That would need an arrival radius. It would also need a fallback for enemies that can never reach the spot, since terrain, tilemaps or fliers could block them, and those enemies would wait forever. A deadline counted from the moment of loss is bounded by construction. It is also simpler to tune: it is the total time spent on the last lead, travel included.

I also considered extending the old single-threshold check with a cooldown on `poursuite`. That would delay the turnaround but still send the enemy home, not toward where Alex went. It would also keep the boundary flicker whenever the cooldown was short. Hysteresis plus a last-seen target addresses both symptoms directly. It also keeps `poursuite` meaning "actively chasing Alex now".

`poursuite` is exposed through the public `Poursuite` property, and subclasses like Hashel override `Update`. They may read it, so its meaning changes slightly. It now stays true between `tolerenceDetection` and `tolerenceAbandon` once a chase has begun. That is the intended behaviour, and the task states it. The search phase is deliberately kept out of `poursuite` and goes into its own flag. Code that treats `poursuite` as "moving toward Alex himself" stays correct.

A re-acquire during the search needs care. If Alex comes back within `tolerenceDetection` while `recherche` is set, the normal start-of-chase path runs. That path sets `poursuite` true, clears `recherche` and seeds `derniereVue` with his current position. Seeding on the transition matters. Without it, `derniereVue` would hold a stale spot if the chase ended before Alex's position was recorded again. That can happen only within that same frame, but the seed makes it impossible.

Alex's state also gates the search. The present rule is that Alex is chased only while he is `Normal`, and I apply the same rule to the search: it only steers the enemy while `alexNormal` holds. In any other state the destination falls back to `positionParDefaut`, as today. The script then disables itself at the end of `Update` through the existing check, which I leave untouched. A stale `finRecherche` left over from before a disable is harmless. Once the script is re-enabled, the branch picks home as soon as `Time.time` is past the deadline, and the flag is cleared there.

When the enemy is defeated, the `vaincuLance` branch freezes `destination` on the enemy, as before. I also clear `recherche` there, so the public `Recherche` accessor does not report a search on a defeated enemy. `poursuite` is left alone in that branch, as it was.

Inspector safety needs a `private void OnValidate` that clamps `tolerenceAbandon` to at least `tolerenceDetection` and `dureeRecherche` to at least zero. `Update` clamps both as well, so values set at runtime through the new setters cannot break anything either. `Awake` seeds `derniereVue` with the enemy's own position so the field never holds the world origin. I add accessors for the two tuning values and read-only ones for `Recherche` and `DerniereVue`. Subclasses can then react to the search phase, for example by animation, without reaching into private state. The class summary and the comment in `Update` are rewritten, because both currently describe the immediate drop.

Examples with defaults of detection 10, release 14 and search 2 seconds. Suppose Alex is being chased and steps to 12 units away. Today `Distance(..., 10)` is false, `poursuite` becomes false, and `destination` becomes `positionParDefaut`. Under the new lines the threshold is 14, the check is true, `poursuite` stays true, and `destination` keeps tracking Alex. Now suppose he steps to 15 units. The check fails, `poursuite` becomes false, `recherche` becomes true, and `finRecherche` is now plus 2. For the next two seconds `destination` is `derniereVue`, his position on the last frame he was in range, and afterwards it is `positionParDefaut`. Finally, if an idle enemy sees Alex at 12 units, nothing changes: the threshold for a non-chasing enemy is still 10.

With `tolerenceAbandon` equal to `tolerenceDetection` and `dureeRecherche` at 0, the behaviour collapses to today's. The threshold is the same in both states. When the chase drops, `finRecherche` equals the current `Time.time`, so `Time.time < finRecherche` is false and the enemy heads home that same frame. That gives designers an exact way back to the old feel for individual enemies.

Tests should pin down several cases. An enemy chasing Alex keeps chasing at a distance between the two tolerances, and an idle one does not start there. Once Alex passes the release distance, `Recherche` is true and `Destination` equals the last position Alex had inside range. After `dureeRecherche` elapses, `Destination` returns to `PositionParDefaut`. A re-entry within detection during the search clears `Recherche` and resumes the chase. With release equal to detection and a zero search time, the destination after loss is immediately `PositionParDefaut`. Existing tests that wait for `Vaincu` are unaffected.

@@ -3,8 +3,10 @@
 using System.Collections;
 
 /// <summary>
-/// Base enemy: chases Alex while he is within tolerenceDetection and in the Normal state, otherwise returns to
-/// PositionParDefaut; subclasses do the movement in Deplacement, called every physics step.
+/// Base enemy: starts chasing Alex once he is within tolerenceDetection and in the Normal state, and keeps
+/// chasing until he is beyond tolerenceAbandon. After losing him it searches the spot where he was last seen
+/// for dureeRecherche seconds, then returns to PositionParDefaut; subclasses do the movement in Deplacement,
+/// called every physics step.
 /// </summary>
 public abstract class ConstructeurEnnemi : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     private float velocite;
     [SerializeField]
     private float tolerenceDetection = 10f;
+    [SerializeField]
+    private float tolerenceAbandon = 14f;
+    [SerializeField]
+    private float dureeRecherche = 2f;
+    private bool recherche;
+    private float finRecherche;
+    private Vector3 derniereVue;
     private Vector3 positionParDefaut;
     private Vector3 destination;
     [SerializeField]
@@ -54,6 +63,28 @@
         set { tolerenceDetection = value; }
     }
 
+    public float TolerenceAbandon
+    {
+        get { return tolerenceAbandon; }
+        set { tolerenceAbandon = value; }
+    }
+
+    public float DureeRecherche
+    {
+        get { return dureeRecherche; }
+        set { dureeRecherche = value; }
+    }
+
+    public bool Recherche
+    {
+        get { return recherche; }
+    }
+
+    public Vector3 DerniereVue
+    {
+        get { return derniereVue; }
+    }
+
     public Vector3 PositionParDefaut
     {
         get { return positionParDefaut; }
@@ -98,6 +129,7 @@
     private void Awake()
     {
         colliderPrincipal = GetComponent<BoxCollider2D>();
+        derniereVue = transform.position;
     }
 
     public virtual void Start()
@@ -111,26 +143,44 @@
     {
         if(!vaincu)
         {
-            // Re-evaluated each frame, so leaving the detection range ends the chase at once.
-            if(ProjectDreamGeneral.Distance(transform, ProjectDreamGeneral.TransformAlex(), tolerenceDetection))
-            {
+            bool alexNormal = ProjectDreamGeneral.Alex().RetourneEtat == PlayerBehavior.Etat.Normal;
+
+            // A chase starts within tolerenceDetection but is only dropped beyond tolerenceAbandon, so Alex
+            // hovering around the detection edge does not make the enemy flip between chasing and going home.
+            float seuil = poursuite ? Mathf.Max(tolerenceAbandon, tolerenceDetection) : tolerenceDetection;
+            if(ProjectDreamGeneral.Distance(transform, ProjectDreamGeneral.TransformAlex(), seuil))
+            {
+                if(!poursuite)
+                {
+                    derniereVue = ProjectDreamGeneral.TransformAlex().position;
+                }
                 poursuite = true;
+                recherche = false;
+            }
+            else if(poursuite)
+            {
+                // Alex just got away: search the spot where he was last seen before giving up.
+                poursuite = false;
+                recherche = true;
+                finRecherche = Time.time + Mathf.Max(0f, dureeRecherche);
+            }
+
+            ProjectDreamGeneral.RegardSprite(transform.position, destination, animator);
+
+            // Alex is only chased or searched for while his state is Normal; in any other state, or once
+            // the search time is over, the enemy heads home.
+            if(poursuite && alexNormal)
+            {
+                derniereVue = ProjectDreamGeneral.TransformAlex().position;
+                destination = derniereVue;
+            }
+            else if(recherche && alexNormal && Time.time < finRecherche)
+            {
+                destination = derniereVue;
             }
             else
             {
-                poursuite = false;
-            }
-
-            ProjectDreamGeneral.RegardSprite(transform.position, destination, animator);
-
-            // Alex is only chased while his state is Normal; in any other state the enemy heads
-            // home.
-            if(poursuite && ProjectDreamGeneral.Alex().RetourneEtat == PlayerBehavior.Etat.Normal)
-            {
-                destination = ProjectDreamGeneral.TransformAlex().position;
-            }
-            else
-            {
+                recherche = false;
                 destination = positionParDefaut;
             }
         }
@@ -138,6 +188,7 @@
         {
             // Freezes the destination on the enemy itself and starts EstVaincu once.
             vaincuLance = true;
+            recherche = false;
             destination = transform.position;
             StartCoroutine(EstVaincu());
         }
@@ -155,6 +206,13 @@
         Deplacement();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values coherent: a chase cannot be dropped closer than it starts.
+        tolerenceAbandon = Mathf.Max(tolerenceAbandon, tolerenceDetection);
+        dureeRecherche = Mathf.Max(0f, dureeRecherche);
+    }
+
     void OnDisable()
     {
         // Clearing the tag on disable means tag-based lookups stop finding this enemy.
